When a PDF is rendered into one long picture, every page gets a slot sized from the first page. If later pages have another size, they come out stretched or squashed, and some vanish past the bottom edge. Each page should fill the output width in its own proportions, directly below the previous one, with the picture ending exactly where the last page ends.

The layout in GetImagesByPdf rests on two figures that only agree when all pages match. The canvas height comes from pdfHeight, which adds up the real height of every page, while singlePageHeight comes from the first page alone and is used both to render each page and to place it at index * singlePageHeight. The Math.Min around the last argument of DrawImage only keeps a page from running past the canvas. It does not make the two figures agree.

Take pages of 600x800, 600x400 and 600x400 at width 600. The present lines give a height of 1600 and a slot of 800. The second page is stretched to twice its height over rows 800 to 1600, and the third is placed at row 1600 with a height of 0, so it is lost. With slots taken from each page, the heights are 800, 400 and 400, the tops are 0, 800 and 1200, and the canvas is still 1600. The opposite order of sizes also goes wrong: 600x400 followed by 600x800 at width 1200 gives a canvas of 2400 but slots of 800, so the tall page is squashed and the bottom 800 rows stay blank. The new slots are 800 and 1600, which fill the canvas.

I compute one slot height per page once the width is settled, sum those into the canvas height, and advance a running top while drawing. Correcting only the offset would not be enough, because the page would still be rendered at the first page's height. Keeping the first page's scale for all pages would leave wider or narrower pages the wrong shape, since each one is drawn across the full width. So the scale, and with it the dpi, has to follow the page's own width. A width of 0 still means the first page's own width.

I keep the truncation of page sizes to whole numbers, so pages of equal size keep the slot height and dpi they have now. One small difference remains for them: the canvas is now the sum of truncated slots rather than the truncated sum. Ten 612x792 pages at width 1000 give 12940 rows instead of 12941, and the row that goes is a blank one at the bottom. A page whose slot truncates to 0 rows has nothing to show, so I skip it rather than ask for a rendering with no height. It adds nothing to the canvas either.

A test should pin the two mixed-size cases above by output height and by where a distinct colour on each page lands, plus a document of equal pages to hold the present layout. A page with a different width belongs there too: 600x800 followed by 1200x600 at width 1200 should give slots of 1600 and 600. The WPS Word helper renders through GetImagesByPdfPerPage, so it is probably unaffected; any direct user of GetImagesByPdf that predicts the picture's height itself still has to be checked.

@@ -673,9 +673,8 @@
         {
             using (var document = PdfiumViewer.PdfDocument.Load(inputFilePath))
             {
-                // Only the first page's size sets the layout. Later pages add only their height to
-                // pdfHeight, and every page is drawn in a slot as tall as the first page's scaled
-                // height.
+                // The first page's size only supplies the default width. pdfHeight is the sum of
+                // the unscaled page heights and is used for logging.
                 float pageWidth = 0, pageHeight = 0, pdfHeight = 0;
                 foreach (SD.SizeF item in document.PageSizes)
                 {
@@ -688,17 +687,24 @@
                     }
                     pdfHeight += itemHeight;
                 }
-                // A width of 0 keeps the first page's own width, which makes dpi exactly 300.
+                // A width of 0 keeps the first page's own width, which gives that page a dpi of 300.
                 if (width == 0)
                 {
                     width = (int)pageWidth;
                 }
-                // Resolution and heights all scale by width / pageWidth. Example: three 600x800
-                // pages with width 1200 give dpi 600, a total height of 4800 and a slot height of
-                // 1600.
-                int dpi = (int)(300 * width / pageWidth);
-                var height = (int)(pdfHeight * width / pageWidth);
-                var singlePageHeight = (int)(pageHeight * width / pageWidth);
+                // Every page is scaled to the shared width at its own aspect ratio, and the canvas
+                // is as tall as all slots together. Example: pages of 600x800 and 1200x600 with
+                // width 1200 give slots of 1600 and 600 and a total height of 2200.
+                var slotHeights = new List<int>();
+                int height = 0;
+                foreach (SD.SizeF item in document.PageSizes)
+                {
+                    int itemWidth = (int)item.Width;
+                    float itemHeight = (int)item.Height;
+                    int slotHeight = itemWidth > 0 ? (int)(itemHeight * width / itemWidth) : 0;
+                    slotHeights.Add(slotHeight);
+                    height += slotHeight;
+                }
                 NLogHelper.LogInfo($"GetImagesByPdf-Width:{width},Height:{height},pageWidth:{pageWidth},pdfHeight:{pdfHeight}");
                 if (width < 0 || height < 0)
                 {
@@ -712,13 +718,22 @@
                         graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         int pageCount = document.PageCount;
+                        int top = 0;
                         for (int index = 0; index < pageCount; index++)
                         {
-                            using (System.Drawing.Image PDFPageImage = document.Render(index, width, singlePageHeight, dpi, dpi, true))
+                            int slotHeight = slotHeights[index];
+                            // A page whose slot truncates to no rows has nothing to draw.
+                            if (slotHeight <= 0)
+                            {
+                                continue;
+                            }
+                            int dpi = 300 * width / (int)document.PageSizes[index].Width;
+                            using (System.Drawing.Image PDFPageImage = document.Render(index, width, slotHeight, dpi, dpi, true))
                             {
                                 //draw PDF page images into one image 
-                                graph.DrawImage(PDFPageImage, 0, index * singlePageHeight, width, Math.Min(singlePageHeight, height - index * singlePageHeight));
+                                graph.DrawImage(PDFPageImage, 0, top, width, slotHeight);
                             }
+                            top += slotHeight;
                         }
                     }
                     result.Save(outputImagePath, System.Drawing.Imaging.ImageFormat.Png);
